A queued item can only be recognised by the invoke id of its request. A request may name several element paths, each optionally with a client reference, yet nothing lets the queue ask an item whether it concerns a given path or reference, or whether two waiting items touch the same element. That knowledge surfaces only in the descriptive text. Make items answer these three questions, including items without a facade parameter, which simply match nothing. Paths match exactly. The descriptive text and invoke id matching must stay as they are.

A queue item stands for a whole request, and a request can name many elements. The only matching question it answers today is CheckRequestIdentifier, which compares one integer with Parameter.Response.InvokeId. That suits a client that wants its entire call back, but it says nothing about the elements inside the call. Anyone who wants to know whether a waiting item concerns a certain path has to reach into Parameter and take the arrays apart.

The knowledge needed for that is already here, but it sits inside ToString. That method reads ElementPaths and Response.ClientReferences, lets the path count drive the loop, and prints a reference only when the reference array is there and long enough. This is the rule for how paths and references belong together, and it is buried in text formatting where no other code can use it.

The documentation of CheckRequestIdentifier adds to the confusion. It describes requestId as the client reference, while the comparison is against the invoke id. As long as there is only one integer to match, that is merely misleading. Once an item can also be asked about a client reference, the wrong wording invites a caller to pass the wrong number to the wrong question, so I correct the description along the way and leave the comparison alone.

My approach is to give the pairing rule one home. A small nested class, RequestedElement, holds a path and an optional client reference, and GetRequestedElements yields one of these per path. Three public questions build on it: CheckElementPath, CheckClientReference and SharesElementWith. ToString then walks the same sequence instead of carrying its own copy of the rule, so the description and the matching cannot drift apart.

The reference has to be optional in the type, not just by convention. If a path without a reference were given the number 0, a question about client reference 0 would match elements that never had one. With a nullable integer, comparing a missing reference with any number is false, which is the right answer. ToString asks HasValue and prints the reference under the same circumstances as before.

Take a request with invoke id 7, the paths a/x, a/y and a/z, and the references 11 and 12. Today CheckRequestIdentifier(7) is true and CheckRequestIdentifier(12) is false, and there is no way to ask about 12 as a reference. With the new questions, CheckClientReference(12) is true, CheckClientReference(13) is false, and CheckElementPath with a/z is true although that path has no reference. CheckRequestIdentifier gives the same two answers as before.

For the same request the part of the description after the type name reads InvokeId: 7, then path: a/x with ClientReference: 11, path: a/y with ClientReference: 12, and finally path: a/z alone, each piece followed by a comma and a space. The present loop produces this by testing refs.Length > i, which is 2 > 2 and therefore false for the third path. The new loop reaches the same text because the third element arrives with a null reference.

Items without a parameter need a deliberate decision. The comment in CheckRequestIdentifier says that unsubscribe items override it because they carry no Parameter, and the facade does create such items next to the others. The queue walks over its items in a loop, so a question about a path will probably be put to a mixed set. Failing a contract there would make one unsubscribe item spoil the whole search. GetRequestedElements therefore yields nothing when Parameter is null, and all three questions come out false.

The same answer applies after disposal, because Dispose sets Parameter to null. The comment there lists what a disposed item still does, and it would be incomplete if it kept silent about the elements, so it gains that point. I accept that a disposed item quietly matches nothing while CheckRequestIdentifier fails its contract: a disposed item really does not concern any element any more.

I considered making each question virtual, in the manner of CheckRequestIdentifier. That would let a derived item override one of them and forget the others, and SharesElementWith could then give different answers depending on which item is asked. Instead GetRequestedElements is the single virtual method. A derived item that knows its elements from another source can override it, and all three questions follow. This is also why RequestedElement is protected and has a public constructor.

SharesElementWith collects its own paths in an ordinal HashSet and asks whether the other item's paths overlap it. A nested loop would do the same job, but requests may carry long path lists, and the set keeps the comparison proportional to the two lengths added together. Repeated paths within one request do no harm. A null other item is a programming error rather than an item without elements, so it goes through the RequireParameterNotNull contract.

Path comparison is ordinal and complete: a/x does not match a/X, nor does it match a parent such as a. I have no ground here for assuming that paths are case insensitive or that a request on a parent covers its children, and guessing wrongly would report matches that do not exist. SharesElementWith likewise only reports common paths. Whether two reads of one element may pass each other, or a write has to wait, is a policy for the queue and not for the item.

Client references deserve one caution. They are probably chosen by the client, so two requests from different clients may well use the same number. CheckClientReference answers for one item only and makes no promise of uniqueness across the queue. I deliberately keep it apart from the invoke id check and do not fold both into one method that accepts either number, since that would turn an accidental coincidence of the two numbers into a match.

Tests should pin the example with three paths and two references, including the unchanged description, and a request whose reference array is null, where even reference 0 must not match. An item built without a parameter should answer false to all three questions, and so should an item after Dispose. For SharesElementWith I would check two items with one common path, two with none, and two whose paths differ only in case, each asked in both directions.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Item in a queue that the BO uses. It centralizes the calling for reading of the attribute
   /// and goes directly to the corresponding function of the fitting controller.
+  /// An item can be matched by the invoke id of its request and by the paths and client
+  /// references of the elements which that request names.
   /// </summary>
   public abstract class ExecutionQueueItem : System.IDisposable
   {
@@ -59,9 +61,63 @@
     }
 
 
+    /// <summary>
+    /// One element that a request names.
+    /// </summary>
+    protected sealed class RequestedElement
+    {
+      public RequestedElement(string path, int? clientReference)
+      {
+        Path = path;
+        ClientReference = clientReference;
+      }
+
+      /// <summary>
+      /// Path of the element.
+      /// </summary>
+      public string Path
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Reference the client supplied for the path, null if there is none.
+      /// </summary>
+      public int? ClientReference
+      {
+        get;
+        private set;
+      }
+    }
+
+
     #region Methods
 
     /// <summary>
+    /// Pairs each path of the request with its client reference.
+    /// Derived items that know their elements from another source can override this.
+    /// </summary>
+    /// <returns>The elements in request order, none if the item has no parameter</returns>
+    protected virtual IEnumerable<RequestedElement> GetRequestedElements()
+    {
+      if (Parameter == null)
+      {
+        yield break;
+      }
+
+      string[] paths = Parameter.ElementPaths;
+      // The path count drives the loop, and the references may be null or shorter. For example,
+      // three paths and two references yield the third path without a reference.
+      int[] refs = Parameter.Response.ClientReferences;
+      for (int i = 0; i < paths.Length; i++)
+      {
+        bool hasReference = refs != null && refs.Length > i;
+        yield return new RequestedElement(paths[i], hasReference ? refs[i] : (int?)null);
+      }
+    }
+
+    /// <summary>
     /// Executes the desired item which is read,write...
     /// </summary>
     public abstract void Execute();
@@ -69,7 +125,7 @@
     /// <summary>
     /// Checks identifier that was passed over by the client.
     /// </summary>
-    /// <param name="requestId">the clientreference in integer format</param>
+    /// <param name="requestId">the invoke id of the request, not a client reference</param>
     /// <returns>true if given id equals the given invokeId of this item's parameter</returns>
     public virtual bool CheckRequestIdentifier(int requestId)
     {
@@ -80,6 +136,39 @@
       return Parameter.Response.InvokeId == requestId;
     }
 
+    /// <summary>
+    /// Checks whether the request names the given element. Paths are compared exactly.
+    /// </summary>
+    /// <param name="elementPath">the complete path of the element</param>
+    /// <returns>true if one of the requested elements has this path</returns>
+    public bool CheckElementPath(string elementPath)
+    {
+      return GetRequestedElements().Any(element => string.Equals(element.Path, elementPath, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Checks whether the client supplied the given reference for one of the elements.
+    /// </summary>
+    /// <param name="clientReference">the client reference of a single element</param>
+    /// <returns>true if one of the requested elements has this reference</returns>
+    public bool CheckClientReference(int clientReference)
+    {
+      return GetRequestedElements().Any(element => element.ClientReference == clientReference);
+    }
+
+    /// <summary>
+    /// Checks whether this item and another one name at least one common element path.
+    /// </summary>
+    /// <param name="other">the item to compare with</param>
+    /// <returns>true if both items have a path in common</returns>
+    public bool SharesElementWith(ExecutionQueueItem other)
+    {
+      global::BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, other);
+
+      HashSet<string> ownPaths = new HashSet<string>(GetRequestedElements().Select(element => element.Path), StringComparer.Ordinal);
+      return ownPaths.Overlaps(other.GetRequestedElements().Select(element => element.Path));
+    }
+
 
     /// <summary>
     /// Calls <see cref="Dispose(bool)"/>.
@@ -101,20 +190,15 @@
       string retMsg;
       if (Parameter != null)
       {
-        string[] paths = Parameter.ElementPaths;
-        // The path count drives the loop, and the references may be null or shorter. For example,
-        // three paths and two references print the third path without a reference.
-        int[] refs = Parameter.Response.ClientReferences;
-
-        int length = paths.Length;
+        // An element without a client reference is printed with its path only.
         StringBuilder msg = new StringBuilder();
         msg.Append(this.GetType()?.ToString() + " InvokeId: " + Parameter.Response.InvokeId.ToString() + ", ");
-        for (int i = 0; i < length; i++)
+        foreach (RequestedElement element in GetRequestedElements())
         {
-          msg.Append("path: " + paths[i] + ", ");
-          if (refs != null && refs.Length > i)
+          msg.Append("path: " + element.Path + ", ");
+          if (element.ClientReference.HasValue)
           {
-            msg.Append("ClientReference: " + refs[i].ToString() + ", ");
+            msg.Append("ClientReference: " + element.ClientReference.Value.ToString() + ", ");
           }
         }
         retMsg = msg.ToString();
@@ -138,7 +222,8 @@
       if(disposing)
       {
         // After disposal Controller and Parameter are null. Execute and CheckRequestIdentifier
-        // then fail their contracts, and ToString falls back to the type name.
+        // then fail their contracts, and ToString falls back to the type name. Without Parameter
+        // there are no requested elements, so path and client reference checks return false.
         this.Controller = null;
         Parameter = null;
       }
